When debug curve drawing is on, every border part found for one side of a cut gets the same label, such as "P max border part", and the limit is just "P max limit". With several parts or several cut operations in the scene, nobody can tell which limit or cut a shape belongs to. The parts and limits drawn while each limit is looked up, and the command-line message announcing them, should identify the part, the limit name and the cut operation. P max shapes should also be redrawn straight away, as the other five sides already are. Colours stay as they are.

With debug curve drawing switched on, each of the six limits draws what was found for it: the border parts in a colour for that side, then the limit itself in yellow. The drawing is there so that someone can look at the scene and work out why a cut came out wrong. Geometry alone only answers half of that. The other half is knowing which input produced a given shape, and that depends on the label.

The labels today are fixed strings. Every P max part is added as "P max border part" and the limit as "P max limit", and the other sides follow the same pattern. The foreach over pmaxBorderParts passes the same text for each element, so three parts give three objects that differ only in shape. The command-line message, "Border parts found for P max limit", does not say how many parts there were either.

The missing facts are already at hand. The limit's name is in cutOp.limPmax and its five counterparts, the operation's name is in cutOp.name, and the part's position follows from the list. Nothing has to be looked up or computed, so the gap is purely that the drawing code never uses them.

Take a P max limit named L1 in a cut operation named C1, with three parts found. At present the scene gets three red objects all called "P max border part", one yellow object called "P max limit", and the message "Border parts found for P max limit". With the new labels the first part is "P max border part 1 of 3, limit 'L1' in cut operation 'C1'", the last starts with "P max border part 3 of 3", the limit is "P max limit 'L1' in cut operation 'C1'", and the message ends in ": 3".

A second operation C2 using the same limit L1 shows the benefit more clearly. Today its shapes carry exactly the same labels as those from C1. Afterwards they differ in the operation name, so the two sets can be told apart even where they overlap in space. That is the situation where the present output is of least use.

I keep the old wording at the start of each label. "P max border part" and "P max limit" remain prefixes, so anyone who scans the scene by side still finds what they are used to. I put the names in single quotes because a limit or operation name could contain spaces, and without quotes it would be hard to see where the name stops and the sentence goes on.

The six drawing blocks do the same work with small differences in nesting. Building the longer labels in each of them would mean six copies of the same formatting, and the wording would soon drift. I therefore put the drawing in one private method, DrawDebugLimitBorderParts, which takes the parts, the limit, the side's text, the limit name, the cut operation and the part colour. Each side then makes one call and only states what is particular to it.

I considered deriving the side text and colour from the BorderType value instead of passing them. The part colours here are their own choice, though: red and dark red for P, blue and dark blue for B, green and dark green for D. Probably they do not match whatever colours are used for borders elsewhere, and a second mapping would be more code than two plain arguments. Passing them keeps every colour exactly as it is now.

The conditions need care. Some blocks test the list for null and its count in two nested ifs, while the B blocks do it in a single condition, but the outcome is the same: nothing is drawn or written unless debug drawing is on and at least one part exists. The limit is drawn only inside that condition, and only when it is not null. The shared method returns early when drawing is off, the list is null or the list is empty, and it keeps the null test on the limit, so those cases stay quiet as before.

There is one real difference between the sides. Five of them call DebugDrawing.Redraw after adding their shapes, and P max does not. Since the border curve is built right after the drawing, and that step can report error text, P max shapes probably may not show up if the method stops there. Having the redraw in the shared method closes that gap. It costs one extra redraw per cut, only while debugging, and I accept that instead of adding a switch to preserve the omission.

An odd name must not break the drawing. If a limit name or the operation name is null, string.Format writes nothing between the quotes, so the label reads "limit ''" and no exception is thrown. A name containing braces is also safe in the labels, because the names go in as arguments and never as part of the format string. The part number starts at one, since the label is for a person and "part 3 of 3" should mean the last one.

The geometry is untouched. The call sits at the same point, between the lookup of the parts and GetBorderCurveFromParts, and the shared method only reads the list and the limit. The limit variable is passed by value, so the border curve is still built from the same object. With debug drawing off, the only added work is a call that returns at its first test.

One thing still has to be checked: whether any other code finds debug objects by the exact text "P max border part" or a sibling of it, for instance to clear them from the scene. It is unlikely for labels used only in debugging, but a lookup by full text would have to become a prefix match. Longer labels should be no trouble for the drawing helper itself, which already takes the text as an ordinary string argument.

A test, if the debug drawing can be observed, should pin four things. With drawing off, nothing is added and nothing is written. With an empty or null list, the same holds even when a limit is present. With two parts and a limit, three objects are added, with the labels "1 of 2" and "2 of 2" and the yellow limit, each carrying the limit and operation names. With a null limit, only the parts are added. Running the third case for P max as well as one other side would also cover the redraw and the colour passed in.

@@ -101,24 +101,7 @@
 
                     // This is debug only. The border parts are drawn red and the limit Brep
                     // yellow, and nothing here changes the geometry.
-                    if (DebugDrawing.IsDrawingDebugCurves && pmaxBorderParts != null)
-                    {
-                        if (pmaxBorderParts.Count > 0)
-                        {
-                            Rhino.RhinoApp.WriteLine("Border parts found for P max limit");
-                            if (pmaxBorderParts != null)
-                            {
-                                foreach (var borderPart in pmaxBorderParts)
-                                {
-                                    DebugDrawing.AddObjectToScene(borderPart.Item1, "P max border part", Color.Red, false);
-                                }
-                            }
-                            if (limit != null)
-                            {
-                                DebugDrawing.AddObjectToScene(limit.Item3, "P max limit", Color.Yellow, false);
-                            }
-                        }
-                    }
+                    DrawDebugLimitBorderParts(pmaxBorderParts, limit, "P max", cutOp.limPmax, cutOp, Color.Red);
 
                     // The border curve is built from the cutter, the parts and the limit just
                     // found. Item1 carries error text, and Item2 carries the curve.
@@ -170,25 +153,7 @@
 
                     // Debug drawing of the Pmin parts in dark red and its limit in yellow,
                     // followed by a redraw.
-                    if (DebugDrawing.IsDrawingDebugCurves && pminBorderParts != null)
-                    {
-                        if (pminBorderParts.Count > 0)
-                        {
-                            Rhino.RhinoApp.WriteLine("Border parts found for P min limit");
-                            if (pminBorderParts != null)
-                            {
-                                foreach (var borderPart in pminBorderParts)
-                                {
-                                    DebugDrawing.AddObjectToScene(borderPart.Item1, "P min border part", Color.DarkRed, false);
-                                }
-                            }
-                            if (limit != null)
-                            {
-                                DebugDrawing.AddObjectToScene(limit.Item3, "P min limit", Color.Yellow, false);
-                            }
-                            DebugDrawing.Redraw();
-                        }
-                    }
+                    DrawDebugLimitBorderParts(pminBorderParts, limit, "P min", cutOp.limPmin, cutOp, Color.DarkRed);
 
                     // The Pmin curve is built against the Min direction.
                     var pminBorder = GetBorderCurveFromParts(cutter, pminBorderParts, limit, cutOp, BorderType.Pmin, Util.LimitDirectionType.Min, go);
@@ -231,22 +196,7 @@
                     }
 
                     // Debug drawing in blue, done only when at least one part exists.
-                    if (DebugDrawing.IsDrawingDebugCurves && bmaxBorderParts != null && bmaxBorderParts.Count > 0)
-                    {
-                        Rhino.RhinoApp.WriteLine("Border parts found for B max limit");
-                        if (bmaxBorderParts != null)
-                        {
-                            foreach (var borderPart in bmaxBorderParts)
-                            {
-                                DebugDrawing.AddObjectToScene(borderPart.Item1, "B max border part", Color.Blue, false);
-                            }
-                        }
-                        if (limit != null)
-                        {
-                            DebugDrawing.AddObjectToScene(limit.Item3, "B max limit", Color.Yellow, false);
-                        }
-                        DebugDrawing.Redraw();
-                    }
+                    DrawDebugLimitBorderParts(bmaxBorderParts, limit, "B max", cutOp.limBmax, cutOp, Color.Blue);
 
                     // The B max curve is built with the Max direction.
                     var bmaxBorder = GetBorderCurveFromParts(cutter, bmaxBorderParts, limit, cutOp, BorderType.Bmax, Util.LimitDirectionType.Max, go);
@@ -308,22 +258,7 @@
                     }
 
                     // Debug drawing in dark blue.
-                    if (DebugDrawing.IsDrawingDebugCurves && bminBorderParts != null && bminBorderParts.Count > 0)
-                    {
-                        Rhino.RhinoApp.WriteLine("Border parts found for B min limit");
-                        if (bminBorderParts != null)
-                        {
-                            foreach (var borderPart in bminBorderParts)
-                            {
-                                DebugDrawing.AddObjectToScene(borderPart.Item1, "B min border part", Color.DarkBlue, false);
-                            }
-                        }
-                        if (limit != null)
-                        {
-                            DebugDrawing.AddObjectToScene(limit.Item3, "B min limit", Color.Yellow, false);
-                        }
-                        DebugDrawing.Redraw();
-                    }
+                    DrawDebugLimitBorderParts(bminBorderParts, limit, "B min", cutOp.limBmin, cutOp, Color.DarkBlue);
 
                     // The B min curve is built with the Min direction.
                     var bminBorder = GetBorderCurveFromParts(cutter, bminBorderParts, limit, cutOp, BorderType.Bmin, Util.LimitDirectionType.Min, go);
@@ -364,25 +299,7 @@
                     }
 
                     // Debug drawing in green.
-                    if (DebugDrawing.IsDrawingDebugCurves && dmaxBorderParts != null)
-                    {
-                        if (dmaxBorderParts.Count > 0)
-                        {
-                            Rhino.RhinoApp.WriteLine("Border parts found for D max limit");
-                            if (dmaxBorderParts != null)
-                            {
-                                foreach (var borderPart in dmaxBorderParts)
-                                {
-                                    DebugDrawing.AddObjectToScene(borderPart.Item1, "D max border part", Color.Green, false);
-                                }
-                            }
-                            if (limit != null)
-                            {
-                                DebugDrawing.AddObjectToScene(limit.Item3, "D max limit", Color.Yellow, false);
-                            }
-                            DebugDrawing.Redraw();
-                        }
-                    }
+                    DrawDebugLimitBorderParts(dmaxBorderParts, limit, "D max", cutOp.limDmax, cutOp, Color.Green);
 
                     // The D max curve is built with the Max direction.
                     var dmaxBorder = GetBorderCurveFromParts(cutter, dmaxBorderParts, limit, cutOp, BorderType.Dmax, Util.LimitDirectionType.Max, go);
@@ -424,25 +341,7 @@
                     }
 
                     // Debug drawing in dark green.
-                    if (DebugDrawing.IsDrawingDebugCurves && dminBorderParts != null)
-                    {
-                        if (dminBorderParts.Count > 0)
-                        {
-                            Rhino.RhinoApp.WriteLine("Border parts found for D min limit");
-                            if (dminBorderParts != null)
-                            {
-                                foreach (var borderPart in dminBorderParts)
-                                {
-                                    DebugDrawing.AddObjectToScene(borderPart.Item1, "D min border part", Color.DarkGreen, false);
-                                }
-                            }
-                            if (limit != null)
-                            {
-                                DebugDrawing.AddObjectToScene(limit.Item3, "D min limit", Color.Yellow, false);
-                            }
-                            DebugDrawing.Redraw();
-                        }
-                    }
+                    DrawDebugLimitBorderParts(dminBorderParts, limit, "D min", cutOp.limDmin, cutOp, Color.DarkGreen);
 
                     // The D min curve is built with the Min direction.
                     var dminBorder = GetBorderCurveFromParts(cutter, dminBorderParts, limit, cutOp, BorderType.Dmin, Util.LimitDirectionType.Min, go);
@@ -513,5 +412,36 @@
             // dropped as well, so callers get the same all-null result as on an error.
             return (null, null, null);
         }
+
+        /// <summary>
+        /// Debug only. Draws the border parts found for one limit in partColor and the limit Brep
+        /// in yellow, then redraws the scene. Each label names the limit and the cut operation,
+        /// and each part is numbered, so a shape in the scene can be traced back to its input.
+        /// Does nothing when debug drawing is off or no parts were found. sideLabel is the axis
+        /// and side, for example "P max".
+        /// </summary>
+        private static void DrawDebugLimitBorderParts(List<Tuple<Rhino.Geometry.Brep, string, int>> borderParts, Tuple<CoordLimit, int, Rhino.Geometry.Brep> limit, string sideLabel, string limitName, CutOp cutOp, Color partColor)
+        {
+            if (!DebugDrawing.IsDrawingDebugCurves || borderParts == null || borderParts.Count == 0)
+                return;
+
+            // For example "limit 'L1' in cut operation 'C1'". It ends the label of every shape
+            // drawn here.
+            string source = string.Format("limit '{0}' in cut operation '{1}'", limitName, cutOp.name);
+            Rhino.RhinoApp.WriteLine("Border parts found for " + sideLabel + " " + source + ": " + borderParts.Count);
+
+            for (int i = 0; i < borderParts.Count; i++)
+            {
+                // Parts are numbered from 1, as in "P max border part 1 of 3, limit ...".
+                string partLabel = string.Format("{0} border part {1} of {2}, {3}", sideLabel, i + 1, borderParts.Count, source);
+                DebugDrawing.AddObjectToScene(borderParts[i].Item1, partLabel, partColor, false);
+            }
+
+            if (limit != null)
+            {
+                DebugDrawing.AddObjectToScene(limit.Item3, sideLabel + " " + source, Color.Yellow, false);
+            }
+            DebugDrawing.Redraw();
+        }
     }
 }
